The third-level Usage group paths and all the Compatibility children spell out their parent's path again by hand. A slip in one of them would compile and silently drop that group out of prefix matching on its parent. Each of these paths should take its parent portion from the parent's own definition. Every name and value must stay exactly as it is, and all must remain compile-time constants.

The group names form a hierarchy that exists only by string convention: a child belongs under a parent because its text starts with the parent's text and a slash. The comments here lean on that directly, promising that a prefix test on Usage_Impedance plus a slash catches five entries. Yet nothing in the declarations enforces it. Usage_Impedance is "Usage/Impedance", and the five entries below it each type that same text again. The two Usage/Electric entries do likewise, and all nine Compatibility children repeat "Compatibility/" by hand.

The weakness is that a mistake in the repeated part is still a perfectly good string. If Usage_Impedance_Coating were typed as "Usage/Impedence/Coating", everything would compile, and a prefix test on "Usage/Impedance/" would quietly find four entries instead of five. Once the parent part is a reference to Usage_Impedance, the same slip is an unknown identifier and the build stops. Only the last segment remains as free text, which is the one piece of information each line really adds.

I build each value as the parent constant plus a literal such as "/Trace". In C#, concatenating constant strings is itself a constant expression, so the members stay const and remain usable in attribute arguments and case labels, with no work at run time. Static readonly fields or a small path-joining helper would lose that, so I rule both out. A shared separator constant is also possible, but it makes every line longer to protect a single character, and the slash at the head of the segment reads clearly enough.

The values must not move, since group strings are probably also held in schema data and compared there. Usage_Impedance_Dielectric is "Usage/Impedance/Dielectric" today, and Usage_Impedance + "/Dielectric" gives the same text. Compatibility_PELayer is "Compatibility/PELayer" today, and Compatibility + "/PELayer" gives that again. Because the folded constants are identical, assemblies that already have the old values compiled in do not go out of step. I limit this to the third-level entries, which repeat two segments each, and to the Compatibility family, which can be converted whole. Second-level Usage entries such as Usage_Mechanical keep their plain literals; the mixture is a small cost, and they can follow the same pattern later.

Existing tests already look up Usage_Electric_Plane through the Usage_Electric prefix, and they also expect that a plane layer does not belong to Usage_Electric itself. Both depend only on the values, so they should hold. What they do not catch is a changed value, because they compare constants with constants. A worthwhile test pins the fourteen... rather, all sixteen affected members against written-out literals, for example "Usage/Electric/Signals" and "Compatibility/Overlay", so that renaming a parent's text later shows up as a deliberate decision. The comments on prefix matching stay true, since they describe the resulting paths.

@@ -19,8 +19,8 @@
         /// Usage/Electric/Plane and Usage/Electric/Signals are the only third-level entries under
         /// Usage/Electric, so a prefix test on Usage/Electric/ matches exactly these two.
         /// </summary>
-        public const string Usage_Electric_Plane = "Usage/Electric/Plane";
-        public const string Usage_Electric_Signals = "Usage/Electric/Signals";
+        public const string Usage_Electric_Plane = Usage_Electric + "/Plane";
+        public const string Usage_Electric_Signals = Usage_Electric + "/Signals";
         public const string Usage_Impedance = "Usage/Impedance";
         public const string Usage_Misc = "Usage/Misc";
 
@@ -28,11 +28,11 @@
         /// Five third-level entries share the prefix Usage/Impedance/, so a prefix test on
         /// Usage_Impedance plus a slash catches them without matching Usage/Electric entries.
         /// </summary>
-        public const string Usage_Impedance_Trace = "Usage/Impedance/Trace";
-        public const string Usage_Impedance_Coating = "Usage/Impedance/Coating";
-        public const string Usage_Impedance_Dielectric = "Usage/Impedance/Dielectric";
-        public const string Usage_Impedance_Plane = "Usage/Impedance/Plane";
-        public const string Usage_Impedance_Plating = "Usage/Impedance/Plating";
+        public const string Usage_Impedance_Trace = Usage_Impedance + "/Trace";
+        public const string Usage_Impedance_Coating = Usage_Impedance + "/Coating";
+        public const string Usage_Impedance_Dielectric = Usage_Impedance + "/Dielectric";
+        public const string Usage_Impedance_Plane = Usage_Impedance + "/Plane";
+        public const string Usage_Impedance_Plating = Usage_Impedance + "/Plating";
 
         public const string Usage_Mechanical = "Usage/Mechanical";
         public const string Usage_BikiniCoverlay = "Usage/BikiniCoverlay";
@@ -68,15 +68,15 @@
         /// Every Compatibility child is second-level, from Foil through Overlay.
         /// </summary>
         public const string Compatibility = "Compatibility";
-        public const string Compatibility_Foil = "Compatibility/Foil";
-        public const string Compatibility_Dielectric = "Compatibility/Dielectric";
-        public const string Compatibility_PELayer = "Compatibility/PELayer";
+        public const string Compatibility_Foil = Compatibility + "/Foil";
+        public const string Compatibility_Dielectric = Compatibility + "/Dielectric";
+        public const string Compatibility_PELayer = Compatibility + "/PELayer";
 
-        public const string Compatibility_Mechanical = "Compatibility/Mechanical";
-        public const string Compatibility_BikiniCoverlay = "Compatibility/BikiniCoverlay";
-        public const string Compatibility_PasteMask = "Compatibility/PasteMask";
-        public const string Compatibility_SolderMask = "Compatibility/SolderMask";
-        public const string Compatibility_SurfaceFinish = "Compatibility/SurfaceFinish";
-        public const string Compatibility_Overlay = "Compatibility/Overlay";
+        public const string Compatibility_Mechanical = Compatibility + "/Mechanical";
+        public const string Compatibility_BikiniCoverlay = Compatibility + "/BikiniCoverlay";
+        public const string Compatibility_PasteMask = Compatibility + "/PasteMask";
+        public const string Compatibility_SolderMask = Compatibility + "/SolderMask";
+        public const string Compatibility_SurfaceFinish = Compatibility + "/SurfaceFinish";
+        public const string Compatibility_Overlay = Compatibility + "/Overlay";
     }
 }
